The full and the capture descriptions of BankingOperacion each spell out the caption, data type and length of the same eighteen business columns. Nothing ties the two together, so when a column is widened or retyped in one place, the import shape can silently disagree with the stored one. We want each of those shared columns described once, with both repositories drawing on it, while each shape still decides for itself what is required, nullable or offered with options. Both repositories must come out exactly as today: same columns, same order, same settings.

Both methods describe the same physical table, and a large part of what they say is identical. OperacionNro, OperacionTipoId and the two dates open the business data in each. Later the run from ProductoId to OtroNombrePersona appears in both in the same order. That makes eighteen columns whose caption key, ColumnName, DataType and, where present, CharacterLength are typed twice.

The values agree today, so there is no wrong result to correct. The weakness is that the agreement is kept by hand. These facts belong to the table, not to a shape, and the two copies sit in different methods with slightly different initializer formatting, so even a text search for one form of the line does not reliably find the other.

The cost shows in a simple case. Suppose CodigoSwift is widened from 128 to 200 and someone changes only the full description. The capture shape still says 128, and an import probably refuses values that the table accepts. The opposite slip is worse: the capture shape would promise a length that the stored column does not have. Nothing in the present lines would point out either mistake.

What really differs between the shapes is policy. The full shape marks optional columns with IsNullable, and tags EmpresaTransaccionId and SucursalTransaccionId with an InformationKind. The capture shape never uses those on the shared columns. It sets HasOptions on lookups and gives optional fields an empty ValidationProperties. I want that line drawn in the code: table facts in one place, policy at each shape's own listing.

So I add SosBankingOperacionDefinition, which returns a new RepositoryColumn holding only caption, name, type and length for a given column name. On top of it sits SosBankingOperacionColumn, which takes the policy as optional named arguments and applies them. The shape methods call only the second one, and a call reads as the column name followed by whatever that shape demands of it.

The more obvious alternative is one method that returns the whole shared run with a flag for capture. I decide against it because the policy is not regular enough. OperacionNro is Mandatory in capture but carries no Validation in the full shape. Coeficiente is neither IsNullable nor validated in the full shape, yet has an empty ValidationProperties in capture. ProductoId and OficialCuentaUserId have no Validation in capture at all. A flag would need a special case for each of these, and the rules would become harder to read than they are now.

Deriving capture from the full repository by copying and adjusting its columns is also tempting, but it would have to undo IsNullable and InformationKind and then add options. Forgetting to undo one would leak a full-shape setting into the import. Starting from a bare definition means that a shape only ever adds.

I keep the caption keys as whole literals in the definition, although all eighteen follow the same pattern and could be assembled from the column name. Whoever maintains the translations probably searches for the complete key, and a concatenated one would vanish from that search. The price is one long line per column, which is how the file already looks.

The optional arguments need care with defaults. A column that does not mention IsNullable today keeps whatever RepositoryColumn starts with. I therefore assign IsNullable, HasOptions, InformationKind and Validation only when the caller asks for them, instead of always writing false or null. In particular, an empty ValidationProperties is not the same as no Validation, and passing the object itself keeps that distinction intact.

Take OtroTipoIdPersona. Under the present lines the full shape yields Guid, length 30, IsNullable true, and the capture shape yields Guid, length 30 and a ValidationProperties without Mandatory. Under the new lines the definition supplies Guid and 30 to both, the full shape passes isNullable: true, and the capture shape passes an empty ValidationProperties. The resulting columns are the same, but the 30 is written once.

EmpresaTransaccionId exercises more of the arguments. Today the full shape gives it Int, the tag SosEmpresaOperacionId and Mandatory, while capture gives it Int, HasOptions and Mandatory. With the new calls the full shape passes the tag and the validation, and capture passes hasOptions: true and the validation. Neither picks up the other's extra, because the definition carries neither of them.

Columns that only one shape has stay as they are. PersonId and CuentaId remain written out in the full listing, and so do the person identification and account columns of the capture variant, some of which use a different caption prefix. Moving them would gain nothing, since no second copy exists. BusinessRules0 also stays put, because it is an internal field whose Name is not a caption.

Column names now travel as strings into a switch, so a misspelled one has to fail loudly. The default branch throws an ArgumentException naming the column instead of returning a half-filled one. The provider registers both repositories by calling these two methods, passing sharePeopleBetweenEmpresas to the capture one. Their signatures do not move, so that code keeps working, and a typo would surface as soon as the methods run. Each call still creates new column and validation objects, so nothing becomes shared between the two repositories.

A test should build both repositories, the capture one with each value of the flag, and compare the ordered column names with the present lists. It should then check that type and length match between the shapes for every shared column, and pin the irregular policies: OperacionNro, Coeficiente, ProductoId and OficialCuentaUserId. Those four are where a careless tidy-up would change behaviour without breaking the build.

@@ -6,7 +6,8 @@
  * That shape takes a person identification and account number instead, and adds a company column
  * only when its flag is false. Both share the alias SosBankingOperacion, so they point at the same
  * stored rows under different repository names. Neither method touches shared state, and each call
- * builds fresh objects.
+ * builds fresh objects. The columns that both shapes list take caption, type and length from
+ * SosBankingOperacionDefinition; each shape adds only its own rules to them.
  */
 using System;
 using Peltafen.Compliance.Data;
@@ -21,6 +22,7 @@
         /// IsInternal. The business columns take their Name from L with a caption key, while
         /// ColumnName keeps the physical column. In this shape, optional business columns are
         /// marked IsNullable and required ones carry a Validation with Mandatory set.
+        /// Columns shared with the capture variant are built by SosBankingOperacionColumn.
         /// </summary>
         private Repository Init_SosBankingOperacion()
         {
@@ -49,26 +51,26 @@
                     new RepositoryColumn { Name = "ExpansionConfig", ColumnName = "ExpansionConfig", DataType = DataType.String, IsInternal = true, IsNullable = true },
                     
                     //sos common data
-                    new RepositoryColumn { Name = L("SosBankingOperacion.OperacionNro.Caption"), ColumnName = "OperacionNro", DataType = DataType.Guid, CharacterLength = 128 },
-                    new RepositoryColumn { Name = L("SosBankingOperacion.OperacionTipoId.Caption"), ColumnName = "OperacionTipoId", DataType = DataType.Long, Validation= new ValidationProperties { Mandatory = true }},
-                    new RepositoryColumn { Name = L("SosBankingOperacion.FechaOperacion.Caption"), ColumnName = "FechaOperacion", DataType = DataType.DateTime, Validation= new ValidationProperties { Mandatory = true }},
-                    new RepositoryColumn { Name = L("SosBankingOperacion.FechaInformacion.Caption"), ColumnName = "FechaInformacion", DataType = DataType.DateTime, Validation= new ValidationProperties { Mandatory = true }},
+                    SosBankingOperacionColumn("OperacionNro"),
+                    SosBankingOperacionColumn("OperacionTipoId", validation: new ValidationProperties { Mandatory = true }),
+                    SosBankingOperacionColumn("FechaOperacion", validation: new ValidationProperties { Mandatory = true }),
+                    SosBankingOperacionColumn("FechaInformacion", validation: new ValidationProperties { Mandatory = true }),
                     new RepositoryColumn { Name = L("SosBankingOperacion.PersonId.Caption"), ColumnName = "PersonId", DataType = DataType.Long, IsInternal = true, InformationKind="PersonId", Validation= new ValidationProperties { Mandatory = true }},
                     new RepositoryColumn { Name = L("SosBankingOperacion.CuentaId.Caption"), ColumnName = "CuentaId", DataType = DataType.Long, IsInternal = true, IsNullable = true, InformationKind="SosCuentaId" },
-                    new RepositoryColumn { Name = L("SosBankingOperacion.ProductoId.Caption"), ColumnName = "ProductoId", DataType = DataType.Long, IsNullable = true },
-                    new RepositoryColumn { Name = L("SosBankingOperacion.OficialCuentaUserId.Caption"), ColumnName = "OficialCuentaUserId", DataType = DataType.Long, IsNullable = true },
-                    new RepositoryColumn { Name = L("SosBankingOperacion.MonedaOperacionId.Caption"), ColumnName = "MonedaOperacionId", DataType = DataType.Long, Validation= new ValidationProperties { Mandatory = true }},
-                    new RepositoryColumn { Name = L("SosBankingOperacion.MontoMonedaOperacion.Caption"), ColumnName = "MontoMonedaOperacion", DataType = DataType.Decimal, Validation= new ValidationProperties { Mandatory = true } },
-                    new RepositoryColumn { Name = L("SosBankingOperacion.MontoMonedaLocal.Caption"), ColumnName = "MontoMonedaLocal", DataType = DataType.Decimal, Validation= new ValidationProperties { Mandatory = true } },
-                    new RepositoryColumn { Name = L("SosBankingOperacion.Coeficiente.Caption"), ColumnName = "Coeficiente", DataType = DataType.Double },
-                    new RepositoryColumn { Name = L("SosBankingOperacion.EmpresaTransaccionId.Caption"), ColumnName = "EmpresaTransaccionId", DataType = DataType.Int, InformationKind="SosEmpresaOperacionId", Validation= new ValidationProperties { Mandatory = true } },
-                    new RepositoryColumn { Name = L("SosBankingOperacion.SucursalTransaccionId.Caption"), ColumnName = "SucursalTransaccionId", DataType = DataType.Int, IsNullable = true, InformationKind="SosSucursalOperacionId" },
-                    new RepositoryColumn { Name = L("SosBankingOperacion.CodigoSwift.Caption"), ColumnName = "CodigoSwift", DataType = DataType.Guid, CharacterLength = 128, IsNullable = true },
-                    new RepositoryColumn { Name = L("SosBankingOperacion.OtroBanco.Caption"), ColumnName = "OtroBanco", DataType = DataType.Guid, CharacterLength = 128, IsNullable = true },
-                    new RepositoryColumn { Name = L("SosBankingOperacion.OtroCuenta.Caption"), ColumnName = "OtroCuenta", DataType = DataType.Guid, CharacterLength = 128, IsNullable = true },
-                    new RepositoryColumn { Name = L("SosBankingOperacion.OtroIdPersona.Caption"), ColumnName = "OtroIdPersona", DataType = DataType.Guid, CharacterLength = 50, IsNullable = true },
-                    new RepositoryColumn { Name = L("SosBankingOperacion.OtroTipoIdPersona.Caption"), ColumnName = "OtroTipoIdPersona", DataType = DataType.Guid, CharacterLength = 30, IsNullable = true },
-                    new RepositoryColumn { Name = L("SosBankingOperacion.OtroNombrePersona.Caption"), ColumnName = "OtroNombrePersona", DataType = DataType.Guid, CharacterLength = 128, IsNullable = true },
+                    SosBankingOperacionColumn("ProductoId", isNullable: true),
+                    SosBankingOperacionColumn("OficialCuentaUserId", isNullable: true),
+                    SosBankingOperacionColumn("MonedaOperacionId", validation: new ValidationProperties { Mandatory = true }),
+                    SosBankingOperacionColumn("MontoMonedaOperacion", validation: new ValidationProperties { Mandatory = true }),
+                    SosBankingOperacionColumn("MontoMonedaLocal", validation: new ValidationProperties { Mandatory = true }),
+                    SosBankingOperacionColumn("Coeficiente"),
+                    SosBankingOperacionColumn("EmpresaTransaccionId", informationKind: "SosEmpresaOperacionId", validation: new ValidationProperties { Mandatory = true }),
+                    SosBankingOperacionColumn("SucursalTransaccionId", isNullable: true, informationKind: "SosSucursalOperacionId"),
+                    SosBankingOperacionColumn("CodigoSwift", isNullable: true),
+                    SosBankingOperacionColumn("OtroBanco", isNullable: true),
+                    SosBankingOperacionColumn("OtroCuenta", isNullable: true),
+                    SosBankingOperacionColumn("OtroIdPersona", isNullable: true),
+                    SosBankingOperacionColumn("OtroTipoIdPersona", isNullable: true),
+                    SosBankingOperacionColumn("OtroNombrePersona", isNullable: true),
 
                     new RepositoryColumn { Name = "BusinessRules0", ColumnName = "BusinessRules0", DataType = DataType.Boolean, IsInternal = true, Validation= new ValidationProperties() },
 
@@ -86,12 +88,59 @@
         }
 
         /// <summary>
+        /// Describes a business column that both shapes list: caption, physical name, type and
+        /// length. Rules that differ between the shapes do not belong here.
+        /// </summary>
+        private RepositoryColumn SosBankingOperacionDefinition(string columnName)
+        {
+            switch (columnName)
+            {
+                case "OperacionNro": return new RepositoryColumn { Name = L("SosBankingOperacion.OperacionNro.Caption"), ColumnName = columnName, DataType = DataType.Guid, CharacterLength = 128 };
+                case "OperacionTipoId": return new RepositoryColumn { Name = L("SosBankingOperacion.OperacionTipoId.Caption"), ColumnName = columnName, DataType = DataType.Long };
+                case "FechaOperacion": return new RepositoryColumn { Name = L("SosBankingOperacion.FechaOperacion.Caption"), ColumnName = columnName, DataType = DataType.DateTime };
+                case "FechaInformacion": return new RepositoryColumn { Name = L("SosBankingOperacion.FechaInformacion.Caption"), ColumnName = columnName, DataType = DataType.DateTime };
+                case "ProductoId": return new RepositoryColumn { Name = L("SosBankingOperacion.ProductoId.Caption"), ColumnName = columnName, DataType = DataType.Long };
+                case "OficialCuentaUserId": return new RepositoryColumn { Name = L("SosBankingOperacion.OficialCuentaUserId.Caption"), ColumnName = columnName, DataType = DataType.Long };
+                case "MonedaOperacionId": return new RepositoryColumn { Name = L("SosBankingOperacion.MonedaOperacionId.Caption"), ColumnName = columnName, DataType = DataType.Long };
+                case "MontoMonedaOperacion": return new RepositoryColumn { Name = L("SosBankingOperacion.MontoMonedaOperacion.Caption"), ColumnName = columnName, DataType = DataType.Decimal };
+                case "MontoMonedaLocal": return new RepositoryColumn { Name = L("SosBankingOperacion.MontoMonedaLocal.Caption"), ColumnName = columnName, DataType = DataType.Decimal };
+                case "Coeficiente": return new RepositoryColumn { Name = L("SosBankingOperacion.Coeficiente.Caption"), ColumnName = columnName, DataType = DataType.Double };
+                case "EmpresaTransaccionId": return new RepositoryColumn { Name = L("SosBankingOperacion.EmpresaTransaccionId.Caption"), ColumnName = columnName, DataType = DataType.Int };
+                case "SucursalTransaccionId": return new RepositoryColumn { Name = L("SosBankingOperacion.SucursalTransaccionId.Caption"), ColumnName = columnName, DataType = DataType.Int };
+                case "CodigoSwift": return new RepositoryColumn { Name = L("SosBankingOperacion.CodigoSwift.Caption"), ColumnName = columnName, DataType = DataType.Guid, CharacterLength = 128 };
+                case "OtroBanco": return new RepositoryColumn { Name = L("SosBankingOperacion.OtroBanco.Caption"), ColumnName = columnName, DataType = DataType.Guid, CharacterLength = 128 };
+                case "OtroCuenta": return new RepositoryColumn { Name = L("SosBankingOperacion.OtroCuenta.Caption"), ColumnName = columnName, DataType = DataType.Guid, CharacterLength = 128 };
+                case "OtroIdPersona": return new RepositoryColumn { Name = L("SosBankingOperacion.OtroIdPersona.Caption"), ColumnName = columnName, DataType = DataType.Guid, CharacterLength = 50 };
+                case "OtroTipoIdPersona": return new RepositoryColumn { Name = L("SosBankingOperacion.OtroTipoIdPersona.Caption"), ColumnName = columnName, DataType = DataType.Guid, CharacterLength = 30 };
+                case "OtroNombrePersona": return new RepositoryColumn { Name = L("SosBankingOperacion.OtroNombrePersona.Caption"), ColumnName = columnName, DataType = DataType.Guid, CharacterLength = 128 };
+                default: throw new ArgumentException("Unknown shared BankingOperacion column: " + columnName, "columnName");
+            }
+        }
+
+        /// <summary>
+        /// Builds a shared column and applies the rules of one shape to it. Anything the caller
+        /// leaves out is not assigned, so the column keeps the default of RepositoryColumn.
+        /// </summary>
+        private RepositoryColumn SosBankingOperacionColumn(string columnName, bool isNullable = false, bool hasOptions = false, string informationKind = null, ValidationProperties validation = null)
+        {
+            var column = SosBankingOperacionDefinition(columnName);
+
+            if (isNullable) column.IsNullable = true;
+            if (hasOptions) column.HasOptions = true;
+            if (informationKind != null) column.InformationKind = informationKind;
+            if (validation != null) column.Validation = validation;
+
+            return column;
+        }
+
+        /// <summary>
         /// Builds the capture and import variant of the same table, with the same Schema,
         /// TableOrViewName and Alias as the full repository. It differs in its Name, the SosCapture
         /// category and CanBeImported being set. Instead of the internal PersonId and CuentaId
         /// keys, it asks for PersonIdentification with its type, plus CuentaNumero, CuentaTipoId
         /// and CuentaEmpresaId. The spbe flag only decides whether PersonEmpresaId is included;
         /// every other column is the same for both values.
+        /// Columns shared with the full repository are built by SosBankingOperacionColumn.
         /// </summary>
         private Repository Init_SosBankingOperacionCaptureOnly(bool spbe)
         {
@@ -111,10 +160,10 @@
                     new RepositoryColumn {Name = "Expansion", ColumnName = "Expansion", DataType = DataType.Int, IsInternal = true, Validation= new ValidationProperties { Mandatory = true } },
 
                     //sos common data
-                    new RepositoryColumn {Name = L("SosBankingOperacion.OperacionNro.Caption"), ColumnName = "OperacionNro", DataType = DataType.Guid, CharacterLength = 128, Validation= new ValidationProperties { Mandatory = true }},
-                    new RepositoryColumn {Name = L("SosBankingOperacion.OperacionTipoId.Caption"), ColumnName = "OperacionTipoId", DataType = DataType.Long, HasOptions = true, Validation= new ValidationProperties { Mandatory = true } },
-                    new RepositoryColumn {Name = L("SosBankingOperacion.FechaOperacion.Caption"), ColumnName = "FechaOperacion", DataType = DataType.DateTime, Validation= new ValidationProperties { Mandatory = true } },
-                    new RepositoryColumn {Name = L("SosBankingOperacion.FechaInformacion.Caption"), ColumnName = "FechaInformacion", DataType = DataType.DateTime, Validation= new ValidationProperties { Mandatory = true } },
+                    SosBankingOperacionColumn("OperacionNro", validation: new ValidationProperties { Mandatory = true }),
+                    SosBankingOperacionColumn("OperacionTipoId", hasOptions: true, validation: new ValidationProperties { Mandatory = true }),
+                    SosBankingOperacionColumn("FechaOperacion", validation: new ValidationProperties { Mandatory = true }),
+                    SosBankingOperacionColumn("FechaInformacion", validation: new ValidationProperties { Mandatory = true }),
 
                     new RepositoryColumn {Name = L("SosBankingOperacionCaptureOnly.PersonIdentification"), ColumnName = "PersonIdentification", DataType = DataType.Guid, CharacterLength = 128, Validation= new ValidationProperties { Mandatory = true }},
                     new RepositoryColumn {Name = L("SosBankingOperacionCaptureOnly.PersonIdentificationTypeId"), ColumnName = "PersonIdentificationTypeId", DataType = DataType.Long, HasOptions = true, Validation= new ValidationProperties { Mandatory = true }},
@@ -136,22 +185,22 @@
             rc.Add(new RepositoryColumn { Name = L("SosBankingOperacionCaptureOnly.CuentaEmpresaId"), ColumnName = "CuentaEmpresaId", DataType = DataType.Int, HasOptions = true, Validation = new ValidationProperties() });
             // ProductoId and OficialCuentaUserId are the only columns in this variant with no
             // Validation object at all; both set HasOptions.
-            rc.Add(new RepositoryColumn { Name = L("SosBankingOperacion.ProductoId.Caption"), ColumnName = "ProductoId", DataType = DataType.Long, HasOptions = true });
-            rc.Add(new RepositoryColumn { Name = L("SosBankingOperacion.OficialCuentaUserId.Caption"), ColumnName = "OficialCuentaUserId", DataType = DataType.Long, HasOptions = true });
+            rc.Add(SosBankingOperacionColumn("ProductoId", hasOptions: true));
+            rc.Add(SosBankingOperacionColumn("OficialCuentaUserId", hasOptions: true));
             // Currency, both amounts and EmpresaTransaccionId are Mandatory here, as in the full
             // shape, while Coeficiente and SucursalTransaccionId stay optional.
-            rc.Add(new RepositoryColumn { Name = L("SosBankingOperacion.MonedaOperacionId.Caption"), ColumnName = "MonedaOperacionId", DataType = DataType.Long, HasOptions = true, Validation = new ValidationProperties { Mandatory = true } });
-            rc.Add(new RepositoryColumn { Name = L("SosBankingOperacion.MontoMonedaOperacion.Caption"), ColumnName = "MontoMonedaOperacion", DataType = DataType.Decimal, Validation = new ValidationProperties { Mandatory = true } });
-            rc.Add(new RepositoryColumn { Name = L("SosBankingOperacion.MontoMonedaLocal.Caption"), ColumnName = "MontoMonedaLocal", DataType = DataType.Decimal, Validation = new ValidationProperties { Mandatory = true } });
-            rc.Add(new RepositoryColumn { Name = L("SosBankingOperacion.Coeficiente.Caption"), ColumnName = "Coeficiente", DataType = DataType.Double, Validation = new ValidationProperties() });
-            rc.Add(new RepositoryColumn { Name = L("SosBankingOperacion.EmpresaTransaccionId.Caption"), ColumnName = "EmpresaTransaccionId", DataType = DataType.Int, HasOptions = true, Validation = new ValidationProperties { Mandatory = true } });
-            rc.Add(new RepositoryColumn { Name = L("SosBankingOperacion.SucursalTransaccionId.Caption"), ColumnName = "SucursalTransaccionId", DataType = DataType.Int, HasOptions = true, Validation = new ValidationProperties() });
-            rc.Add(new RepositoryColumn { Name = L("SosBankingOperacion.CodigoSwift.Caption"), ColumnName = "CodigoSwift", DataType = DataType.Guid, CharacterLength = 128, Validation = new ValidationProperties() });
-            rc.Add(new RepositoryColumn { Name = L("SosBankingOperacion.OtroBanco.Caption"), ColumnName = "OtroBanco", DataType = DataType.Guid, CharacterLength = 128, Validation = new ValidationProperties() });
-            rc.Add(new RepositoryColumn { Name = L("SosBankingOperacion.OtroCuenta.Caption"), ColumnName = "OtroCuenta", DataType = DataType.Guid, CharacterLength = 128, Validation = new ValidationProperties() });
-            rc.Add(new RepositoryColumn { Name = L("SosBankingOperacion.OtroIdPersona.Caption"), ColumnName = "OtroIdPersona", DataType = DataType.Guid, CharacterLength = 50, Validation = new ValidationProperties() });
-            rc.Add(new RepositoryColumn { Name = L("SosBankingOperacion.OtroTipoIdPersona.Caption"), ColumnName = "OtroTipoIdPersona", DataType = DataType.Guid, CharacterLength = 30, Validation = new ValidationProperties() });
-            rc.Add(new RepositoryColumn { Name = L("SosBankingOperacion.OtroNombrePersona.Caption"), ColumnName = "OtroNombrePersona", DataType = DataType.Guid, CharacterLength = 128, Validation = new ValidationProperties() });
+            rc.Add(SosBankingOperacionColumn("MonedaOperacionId", hasOptions: true, validation: new ValidationProperties { Mandatory = true }));
+            rc.Add(SosBankingOperacionColumn("MontoMonedaOperacion", validation: new ValidationProperties { Mandatory = true }));
+            rc.Add(SosBankingOperacionColumn("MontoMonedaLocal", validation: new ValidationProperties { Mandatory = true }));
+            rc.Add(SosBankingOperacionColumn("Coeficiente", validation: new ValidationProperties()));
+            rc.Add(SosBankingOperacionColumn("EmpresaTransaccionId", hasOptions: true, validation: new ValidationProperties { Mandatory = true }));
+            rc.Add(SosBankingOperacionColumn("SucursalTransaccionId", hasOptions: true, validation: new ValidationProperties()));
+            rc.Add(SosBankingOperacionColumn("CodigoSwift", validation: new ValidationProperties()));
+            rc.Add(SosBankingOperacionColumn("OtroBanco", validation: new ValidationProperties()));
+            rc.Add(SosBankingOperacionColumn("OtroCuenta", validation: new ValidationProperties()));
+            rc.Add(SosBankingOperacionColumn("OtroIdPersona", validation: new ValidationProperties()));
+            rc.Add(SosBankingOperacionColumn("OtroTipoIdPersona", validation: new ValidationProperties()));
+            rc.Add(SosBankingOperacionColumn("OtroNombrePersona", validation: new ValidationProperties()));
 
             // BusinessRules0 is Mandatory in this variant, whereas the full repository gives it an
             // empty ValidationProperties. TenantId closes the list, and no CreationTime or
